Validating a link attributes element reads the attribute owner and then ignores it. The documentation says the owner, if used, must be /Layout, but any other name passes without a word. One unreadable entry also ends the check early, so a failure on the identifier hides whatever is wrong with the owner.

Validation should report an owner that is present but not Layout, and should check each of the two entries whatever happens to the other. Callers also need a way to ask an element whether its owner is acceptable without running a validation. Loading elements and setting the owner must keep working as they do now.

The documentation of EntryS makes a firm statement: if the entry is used, it must be /Layout. Nothing in the class acts on that statement. Validate assigns EntryS to a local variable and does nothing further with it, so the only owner problem this method can catch itself is a read that throws. A name that reads perfectly well but is the wrong name goes through.

There is a second weakness in the same few lines. Both reads sit in one try block, the identifier first and the owner second. If reading EntryID throws, control jumps straight to the catch, ReportException is called once, and EntryS is never read. Somebody repairing a document fixes the identifier, validates again, and only then learns about the owner. With a real owner rule in place this ordering matters more, because a useful finding can now be hidden by an unrelated one.

Take an element whose owner is the name Link and whose identifier is fine. Today Validate starts the first entry, reads the identifier, starts the second entry, reads "Link" into entryS, and finishes without calling ReportException for it. With the new check, the same element produces one reported InvalidOperationException, raised while the owner entry is the one most recently started, and its text says that the owner must be /Layout but is 'Link'.

Now take an element whose identifier read throws and whose owner is List. Today there is one report, for the identifier, and the owner is not looked at. Under the new code the identifier failure is reported in its own right, the owner entry is then started and read, and a second report names 'List'. An element with the owner Layout and a readable identifier gets no report from these checks, either before or after.

To separate the entries I want a small private helper, CheckEntry, that starts an entry, runs its check, and reports any exception against this element. The sequence of Start calls in the good case stays exactly what it is: the identifier, then the owner. Start stays outside the inner try on purpose, so a failure in the validation object itself still travels to the outer catch, as it does now.

The outer try, catch and finally keep their roles. A failure in base.Validate is still reported once and still skips the two entries, because at that point the element as a whole is in doubt and ValidationContext has not been set. Finish still runs last in every case. The one new situation for the validation object is that ReportException may be called twice between a Start and a Finish for the same element. It probably just collects what it is given, but that still has to be checked.

The rule itself raises an exception that CheckEntry catches, which may look roundabout. The alternative is to call some more specific reporting method for a wrong value, and Validation may well have one, but the only reporting call this code relies on is ReportException, and it takes an exception. Throwing inside the check lets an unreadable entry and a wrong entry travel the same road, and keeps CheckOwner down to a read and a comparison.

A missing owner must stay silent. The entry is documented as optional, and EntryS is declared as a nullable string, so null probably stands for an absent entry, and I treat it that way. An empty name is different: it is present and it is not Layout, so it is reported. If GetName turned out to give an empty string for an absent entry, that would produce false reports, so a test on an element without the entry is worth having.

The comparison is ordinal and case-sensitive, since PDF names are. An owner of layout is therefore wrong, and the message quotes the value as it was read so that a difference in case is easy to spot. The documentation writes the name with its leading solidus, while a name reader may well return it without one. These lines do not settle which form EntryS gives, so the test accepts both Layout and /Layout rather than reporting a correct document because of a notation.

I considered making the EntryS setter refuse a wrong name, and decided against it. Code that assigns an unusual owner today would start to fail, and a tool that copies attributes faithfully from a faulty document needs to be able to write what it read. The setter keeps passing the value straight to SetName. Its remarks should say that the value is stored unchecked, so nobody takes the stricter validation for a guard on assignment.

For the same reason Assign stays tied to the kind of atom alone. It returns the result of the base assignment combined with a test for DictAtom, and the comment there says that a refusal makes the constructors throw. Refusing an element over its owner would turn a finding into a loading failure, and the element could then never be validated at all. A short comment at that spot records the decision, because it is the obvious place where someone might later want to add the rule.

Callers that build or edit elements should not have to run a validation to learn whether the owner is acceptable. A read-only property, HasPermittedOwner, answers that from the current EntryS: true for an absent owner, true for Layout, false for anything else. It shares the comparison with CheckOwner, so the two answers cannot drift apart. It does not catch anything; if reading the entry throws, the caller sees that exception, just as when reading EntryS directly. The name does not start with Entry, so it does not look like one more dictionary entry.

One thing outside these lines needs checking. The program chooses this class from an owner text when it builds attribute elements from existing atoms. If the text it looks for there is not the one the documentation of EntryS demands, every element loaded that way would now be reported. The written rule in this class is explicit, so I follow it, but loading a document with link attributes and validating it should be part of confirming the change. No constructor changes, so that code keeps compiling and receives the same objects.

Tests should pin down an absent owner, Layout, layout and Link, each through both HasPermittedOwner and Validate, expecting the two to agree. One further case needs an identifier whose read throws together with a wrong owner, and should expect two reports in the order identifier, then owner. A last case should assign a wrong owner through EntryS and read it back unchanged, which proves that the rule reports and does not block.

@@ -7,8 +7,17 @@
     /// <summary>
 	/// An attributes element (for links).
 	/// </summary>
+	/// <remarks>
+	/// The attribute owner is optional, but if it is present it must be /Layout. Any other owner can
+	/// still be loaded and stored; it is reported by <see cref="Validate"/>.
+	/// </remarks>
 	public class LinkAttributesElement : AttributesElement
     {
+        /// <summary>
+        /// The only attribute owner permitted for this element, without the leading solidus.
+        /// </summary>
+        private const string PermittedOwner = "Layout";
+
         #region Constructors
         /// <summary>
         /// Construct a new element.
@@ -70,7 +79,8 @@
         public override bool Assign(Atom? atom, IndirectObject? host)
         {
             // Binding succeeds only when the target atom is a dictionary; any other atom type
-            // makes the constructors throw.
+            // makes the constructors throw. The attribute owner is deliberately not tested here, so
+            // that an element with a wrong owner can still be loaded and then validated.
             return base.Assign(atom, host) && Atom is DictAtom;
         }
 
@@ -95,6 +105,10 @@
         }
 
         /// <summary>Validate any contained object references and all child elements.</summary>
+        /// <remarks>
+        /// Each entry is checked on its own, so a failure in one does not hide a failure in another.
+        /// An attribute owner which is present but is not /Layout is reported as an exception.
+        /// </remarks>
         /// <param name="validation">Element used for validation context.</param>
         public override void Validate(Validation validation)
         {
@@ -108,13 +122,13 @@
                 base.Validate(validation);
                 ValidationContext = validation;
 
-                validation.Start(am.bkj(1512997238));
-                // The values are only read, so a read that throws is caught and reported as an
-                // exception for this element.
-                var entryID = EntryID;
-
-                validation.Start(am.bkj(1512988249));
-                var entryS = EntryS;
+                // The identifier has no rule of its own, so it is enough that it can be read.
+                CheckEntry(validation, am.bkj(1512997238), () =>
+                {
+                    var entryID = EntryID;
+                });
+
+                CheckEntry(validation, am.bkj(1512988249), CheckOwner);
             }
             catch (System.Exception ex)
             {
@@ -130,6 +144,48 @@
         }
 
         /// <summary>
+        /// Check one entry. A check that throws is reported as an exception for this element and
+        /// does not prevent later entries from being checked.
+        /// </summary>
+        /// <param name="validation">Element used for validation context.</param>
+        /// <param name="entry">Entry name.</param>
+        /// <param name="check">Check to run for the entry.</param>
+        private void CheckEntry(Validation validation, string entry, System.Action check)
+        {
+            validation.Start(entry);
+            try
+            {
+                check();
+            }
+            catch (System.Exception ex)
+            {
+                validation.ReportException(this, ex);
+            }
+        }
+
+        /// <summary>Throw if the attribute owner is present but is not the permitted one.</summary>
+        private void CheckOwner()
+        {
+            var owner = EntryS;
+            if (owner != null && !IsPermittedOwner(owner))
+            {
+                throw new System.InvalidOperationException(
+                    "The owner of a link attributes element must be /" + PermittedOwner +
+                    " but is '" + owner + "'.");
+            }
+        }
+
+        /// <summary>Compare an owner with the permitted one.</summary>
+        /// <param name="owner">Owner name, with or without the leading solidus.</param>
+        /// <returns><c>True</c> if the owner is permitted, otherwise <c>false</c>.</returns>
+        private static bool IsPermittedOwner(string owner)
+        {
+            // PDF names are case-sensitive, so the comparison has to be ordinal.
+            return string.Equals(owner, PermittedOwner, System.StringComparison.Ordinal)
+                || string.Equals(owner, "/" + PermittedOwner, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// An element's structure element identifier (ID) - Optional;
         /// <para>The field is not inheritable.</para>
 		/// </summary>
@@ -149,7 +205,10 @@
         /// Used by a consumer when reading this object to identify the attribute owner - Optional;
         /// <para>The field is not inheritable.</para>
 		/// </summary>
-        /// <remarks>If used it must be /Layout.</remarks>
+        /// <remarks>
+        /// If used it must be /Layout. The value is stored without being checked; use
+        /// <see cref="HasPermittedOwner"/> or <see cref="Validate"/> to find a wrong one.
+        /// </remarks>
         public string? EntryS
         {
             get
@@ -159,6 +218,20 @@
             set
             {
                 SetName(am.bkj(1512988249), value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the attribute owner is acceptable for this element. <c>True</c> if the owner is
+        /// absent or is /Layout, otherwise <c>false</c>.
+        /// </summary>
+        /// <remarks>This applies the same rule as <see cref="Validate"/>.</remarks>
+        public bool HasPermittedOwner
+        {
+            get
+            {
+                var owner = EntryS;
+                return owner == null || IsPermittedOwner(owner);
             }
         }
     }
